A USSD request gets an answer only if the device raises a usable reply or a timeout of its own. If it does neither, or only echoes the command back, whoever sent the request waits without end. Let the program set a limit on how long a command may stay unanswered; impossible limits are refused. When the limit runs out, the session is released and the command is reported as timed out, and anything the device delivers late for that command is not reported as well. An echo must not count as an answer. Without a limit, everything behaves as today.

The class is driven entirely by events. A command is stored in currentUssdCommand and sent, and from then on nothing happens until ProcessUssdResponse or ProcessUssdTimeout is called from outside. Both start a background thread that reports through tempHandler. Nothing in this flow measures time, so if neither call comes, the sender of the command never hears anything.

The echo case makes this more than theoretical. ProcessUssdResponseThread reports a reply only when it is non-empty and differs from the sent command, ignoring case. Take "*100#" sent and "*100#" returned: the condition is false, the method ends, and no result goes out. That is right, because an echo is no answer, but it means that one of the two events can be used up without the sender learning anything. If the device then stays silent, the wait has no end.

What I want is a limit owned by this class, since it already knows when a command goes out and when a result is reported. The limit has to be optional. I do not know which duration suits each device or network, and a default I pick myself would start producing Timeout results where the program today receives a slow but good reply. So ReplyTimeoutMilliseconds starts as Timeout.Infinite, and with that value no timer is ever created.

A sleeping thread per command would match the existing style, as the class already starts threads freely. It would be awkward to stop, though: each answered command would leave a thread asleep until its limit passes. A System.Threading.Timer can be disposed as soon as a result is there, and its callback runs on a pool thread, which does not keep the process alive either. The callback can call ProcessUssdTimeoutThread directly, so the session release and the Timeout report stay in one place and look the same whether the device or the limit ends the wait.

Disposing a timer does not recall a callback that is already queued. Without care, the callback of the first command could fire just after a second one is sent and time out the wrong request. I therefore give each wait a number, hand it to the timer as its state, and raise the current number every time a wait is stopped. A callback whose number no longer matches returns without doing anything.

The next question is who may report. A reply and the expiry of the limit can come at nearly the same moment, and the sender should not receive both an answer and a Timeout for one command. The decision is made under replyWaitLock: either EndReplyWait gets there first and makes the callback stale, or the callback gets there first and sets replyWaitExpired, after which EndReplyWait returns false. The lock covers only these few fields and the stored command. It is not held while the device or tempHandler is called, so a handler that sends its next command from inside the report cannot deadlock on it.

In ProcessUssdResponseThread the call to EndReplyWait belongs inside the existing condition, not before it. If I ended the wait as soon as any response is read, the echo would cancel the limit and bring back the very gap I want to close. Placed inside, an echo or an empty response leaves the timer running. The response is still fetched from the device in every case; only the report is held back when the limit has already run out.

The catch block in that method reports GenericError, which is also a final result, so it has to end the wait too, and it must stay quiet if Timeout has been reported already. ProcessUssdTimeout needs the same check. When the limit expires and the session is released, the device may well raise its own timeout afterwards, and starting the thread again would release the session twice and report Timeout twice.

With numbers: let the limit be 30000 and the command "*100#". If the device echoes "*100#" and then goes silent, the present lines report nothing at all. With the limit, the echo is passed over, the callback fires about 30 seconds after the command is taken, and the sender gets Timeout with "*100#". If instead "Balance 5" comes after two seconds, EndReplyWait stops the timer and returns true, and the message is 0,"Balance 5",15 with AllGood, just as it is now. If "Balance 5" comes only after the limit, it is logged and dropped.

With no limit set, the same inputs give what they give today. StartReplyWait clears replyWaitExpired and creates no timer, so nothing can set that flag, and EndReplyWait returns true each time. Every new check then lets its report or its thread start go ahead. The only remaining cost is a short lock.

The wait starts together with storing the command, before the command is handed to the device. If it started afterwards, a very quick reply could be handled first and the timer would then start for a command that is already answered. Starting early also covers a send that fails: since the timer is already running, the sender gets a Timeout at the limit. The price is that time spent in the send itself counts against the limit, which seems fair from the sender's point of view.

Some limits of this design should be plain. After an expiry, replies are held back until the next command is sent, so a message the network sends by itself in that interval is dropped too; I accept that because the code has no way to tell it from a late answer. A late reply that arrives after a newer command has been sent is still taken as the answer to the newer one, because replies carry no link to a command here. Likewise, a callback that has passed its check reads currentUssdCommand a moment later, so a command sent in exactly that instant could be named in the Timeout. The device's own timeout path shares that field in the same way. Setting the property affects only commands sent from then on. Zero and negative values other than Timeout.Infinite throw, as a limit of nothing would time out every command.

A test needs a fake device handler and a fake ISdkHandling. It should pin down that an echo followed by silence gives exactly one Timeout with the sent command, that a reply within the limit gives one AllGood and no later Timeout, that a reply or a device timeout after expiry adds nothing, and that a second command gets its full limit even if the first was still waiting. One more case should leave the limit unset and check that an echo still reports nothing, however long the test waits. Since the class is a singleton, such tests probably have to restore the property afterwards.

@@ -4,6 +4,8 @@
  * sent with SendUssd. Later, ProcessUssdResponse or ProcessUssdTimeout each start a background
  * thread that reads the reply or releases the session, then report through tempHandler.
  * currentUssdCommand is shared between the event handler and those threads.
+ * If ReplyTimeoutMilliseconds is set, a timer ends the wait for a command that gets no result in
+ * time, in the same way as a timeout raised by the device.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,36 @@
         private string currentUssdCommand = null;
 
         /// <summary>
+        /// Guards the reply wait fields below. Not held while the device or tempHandler is called.
+        /// </summary>
+        private readonly object replyWaitLock = new object();
+        private int replyTimeoutMilliseconds = System.Threading.Timeout.Infinite;
+        private System.Threading.Timer replyTimer = null;
+        private int replyWaitNumber = 0;
+        private bool replyWaitExpired = false;
+
+        /// <summary>
+        /// Longest time a command may stay without a result before it is reported as Timeout.
+        /// Timeout.Infinite, the default, sets no limit. A new value applies from the next command.
+        /// </summary>
+        internal int ReplyTimeoutMilliseconds
+        {
+            get
+            {
+                lock (replyWaitLock)
+                    return replyTimeoutMilliseconds;
+            }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (replyWaitLock)
+                    replyTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
         /// Builds the instance on the first call. Later calls ignore their arguments and return
         /// that first instance.
         /// </summary>
@@ -75,6 +107,10 @@
 
         internal void ProcessUssdTimeout()
         {
+            // The reply limit has already released the session and reported Timeout.
+            if (!EndReplyWait())
+                return;
+
             Thread ussdProcessTimeoutThread = new Thread(ProcessUssdTimeoutThread);
             ussdProcessTimeoutThread.IsBackground = true;
             ussdProcessTimeoutThread.Name = "ProcessUssdTimeoutThread";
@@ -83,11 +119,16 @@
 
         /// <summary>
         /// Remembers the command so later replies can be compared with it and timeouts can report
-        /// it. SendUssd's result is not used here.
+        /// it. SendUssd's result is not used here. The reply wait starts before the command is
+        /// sent, so a quick reply cannot come ahead of it.
         /// </summary>
         private void OnSendUssdCommandCalled(string ussdCommand, object notUsed)
         {
-            currentUssdCommand = ussdCommand;
+            lock (replyWaitLock)
+            {
+                currentUssdCommand = ussdCommand;
+                StartReplyWait();
+            }
 
             try
             {
@@ -97,6 +138,61 @@
             {
                 CommonObjects.Level0.Logger.Log(TraceLevel.Error, exc.ToString());
             }
+        }
+
+        /// <summary>
+        /// Replaces any earlier wait. Call with replyWaitLock held.
+        /// </summary>
+        private void StartReplyWait()
+        {
+            StopReplyTimer();
+            replyWaitExpired = false;
+
+            if (replyTimeoutMilliseconds != System.Threading.Timeout.Infinite)
+                replyTimer = new System.Threading.Timer(OnReplyWaitExpired, replyWaitNumber, replyTimeoutMilliseconds, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Call with replyWaitLock held.
+        /// </summary>
+        private void StopReplyTimer()
+        {
+            // Dispose does not recall a callback that is already queued; the new number makes it stale.
+            replyWaitNumber++;
+
+            if (replyTimer != null)
+            {
+                replyTimer.Dispose();
+                replyTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the wait because the device has delivered a result. Returns false if the limit ran
+        /// out first; the command is then already reported and nothing more may be reported for it.
+        /// </summary>
+        private bool EndReplyWait()
+        {
+            lock (replyWaitLock)
+            {
+                StopReplyTimer();
+                return !replyWaitExpired;
+            }
+        }
+
+        private void OnReplyWaitExpired(object waitNumber)
+        {
+            lock (replyWaitLock)
+            {
+                if ((int)waitNumber != replyWaitNumber)
+                    return;
+
+                StopReplyTimer();
+                replyWaitExpired = true;
+            }
+
+            // Already on a pool thread, so the session is released and Timeout reported from here.
+            ProcessUssdTimeoutThread();
         }
 
         private void ProcessUssdResponseThread()
@@ -108,9 +204,15 @@
 
                 // A reply is reported only if it is non-empty and differs from the sent command,
                 // ignoring case. If the device echoes "*100#" back for "*100#", nothing is
-                // reported.
+                // reported and the reply wait goes on.
                 if (!string.IsNullOrEmpty(response) && !currentUssdCommand.ToLower().Equals(response.ToLower()))
                 {
+                    if (!EndReplyWait())
+                    {
+                        CommonObjects.Level0.Logger.Log(TraceLevel.Info, "JalnetiaUssd.ProcessUssdResponseThread() USSD Response came after the reply limit and is dropped.");
+                        return;
+                    }
+
                     // A reply of "Balance 5" becomes 0,"Balance 5",15.
                     string message = string.Format("0,\"{0}\",15", response);
                     tempHandler.UssdCommandsTriggerOnSendUssdCommand(message, null, JalnetiaError.AllGood);
@@ -120,8 +222,10 @@
             {
                 CommonObjects.Level0.Logger.Log(TraceLevel.Error, exc.ToString());
                 // Any exception, including one from a null currentUssdCommand, is reported as
-                // GenericError with the stored command.
-                tempHandler.UssdCommandsTriggerOnSendUssdCommand(currentUssdCommand, null, JalnetiaError.GenericError);
+                // GenericError with the stored command, unless the reply limit has already reported
+                // Timeout for it.
+                if (EndReplyWait())
+                    tempHandler.UssdCommandsTriggerOnSendUssdCommand(currentUssdCommand, null, JalnetiaError.GenericError);
             }
         }
 
